When an event, field or property of a delegate type is invoked, as in `Changed(this, args)`, its name gets the plain method color, even though it is not a method. A reader therefore cannot tell such an invocation from a real method call. The name should get the event color, or the color of constants, fields and properties as applicable. Invocations of anything else should look as they do today.

`ColorizeNode` puts `ReferenceKind.Delegate` in the same case group as `InstanceMethod`, `StaticReferenceMethod` and `StaticGenericReferenceMethod`. That group asks only whether the referenced member is an extension method, and every other member gets `MethodReferenceColor`. The case group just above, for `StaticReferenceField` and `StaticReferenceProperty`, already distinguishes constants, events and fields or properties through `IsConst`, `IsEvent`, `IsField`, `IsProperty` and `IsPropertyMethod`. So the distinction I need exists, but the `Delegate` kind never reaches it.

I want both groups to use the same checks in the same order, so I move the chain into a helper, `AddDataMemberSpan`, which adds the span and returns whether it did. Copying the chain into the second group would be shorter to write, but the two copies could drift apart. Moving the `Delegate` label up to the field group is not enough either: that group adds no span for a member that matches none of its checks, so a delegate reference that resolves to a method would lose its color. With the boolean result, the method group can fall back to `MethodReferenceColor`. The field group ignores the result and still adds nothing for other members.

Take `Changed(this, args)`, where `Changed` is an event, the reference kind is `Delegate` and the entity is the event itself. Under the present lines `IsExtensionMethod` is false and the span gets `MethodReferenceColor`. Under the new lines `IsConst` is false, `IsEvent` is true, and the span gets `EventReferenceColor`. If the name refers to a delegate-typed field instead, the span goes from `MethodReferenceColor` to `PropertyOrField`. If the entity is an ordinary method, the helper returns false and the span keeps `MethodReferenceColor`.

Some cases need care. The extension method check stays first, so its color still wins for all four kinds. The new checks apply only when the kind is `Delegate`, which leaves the other three kinds exactly as they are. The entity is obtained with `as Member`, so it can be null, for example if the invoked delegate is a local variable. I do not know whether the `Is…` checks accept null, so in the method group I test for null before calling the helper, and such a reference goes on to the method color whenever it gets past the existing `IsExtensionMethod` call. One assumption still has to be checked: that the engine reports the event, field or property as the entity of a `Delegate` reference. If it reports the delegate's invoke method, the color simply stays as it is today.

A test should pin down one span per identifier, never two, for an invoked event, field and property, with `EventReferenceColor` for the event and `PropertyOrField` for the field and the property. It should also cover a `Delegate` reference to a method and an instance method call, both with `MethodReferenceColor`, and an extension method call with `ExtensionMethodReferenceColor`. Plain references to a static constant, event, field and property belong in the same test, because their checks now run through the helper and their colors must not change.

@@ -113,21 +113,9 @@
 					case ReferenceKind.StaticReferenceField:
 					case ReferenceKind.StaticReferenceProperty:
 						{
-							// Checked in order: const, then event, then field, property or
-							// property method; any other member adds no span.
+							// Any member the helper does not recognise adds no span.
 							var member = ast.GetAttrReferenceEntity(node) as Member;
-							if (member.IsConst())
-							{
-								colorSpans.Add(new SyntaxColorSpan(ast.GetCodeSpan(node), SyntaxColorKind.ConstReferenceColor));
-							}
-							else if (member.IsEvent())
-							{
-								colorSpans.Add(new SyntaxColorSpan(ast.GetCodeSpan(node), SyntaxColorKind.EventReferenceColor));
-							}
-							else if (member.IsField() || member.IsProperty() || member.IsPropertyMethod())
-							{
-								colorSpans.Add(new SyntaxColorSpan(ast.GetCodeSpan(node), SyntaxColorKind.PropertyOrField));
-							}
+							AddDataMemberSpan(ast, node, member, colorSpans);
 						}
 						break;
 
@@ -137,13 +125,16 @@
 					case ReferenceKind.StaticGenericReferenceMethod:
 						{
 							var member = ast.GetAttrReferenceEntity(node) as Member;
-							// Extension methods get their own color, and every other member of
-							// these four kinds gets the plain method color.
+							// Extension methods get their own color. An event, field or property
+							// invoked as a delegate keeps the color of that member, and everything
+							// else of these four kinds gets the plain method color.
 							if (member.IsExtensionMethod())
 							{
 								colorSpans.Add(new SyntaxColorSpan(ast.GetCodeSpan(node), SyntaxColorKind.ExtensionMethodReferenceColor));
 							}
-							else
+							else if (member == null
+								|| ast.GetAttrReferenceKind(node) != ReferenceKind.Delegate
+								|| !AddDataMemberSpan(ast, node, member, colorSpans))
 							{
 								colorSpans.Add(new SyntaxColorSpan(ast.GetCodeSpan(node), SyntaxColorKind.MethodReferenceColor));
 							}
@@ -204,6 +195,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a span for a const, event, field or property reference, checked in that order.
+		/// Returns false and adds nothing for any other member.
+		/// </summary>
+		private bool AddDataMemberSpan(SyntaxTree ast, Node node, Member member, IList<SyntaxColorSpan> colorSpans)
+		{
+			if (member.IsConst())
+			{
+				colorSpans.Add(new SyntaxColorSpan(ast.GetCodeSpan(node), SyntaxColorKind.ConstReferenceColor));
+				return true;
+			}
+			if (member.IsEvent())
+			{
+				colorSpans.Add(new SyntaxColorSpan(ast.GetCodeSpan(node), SyntaxColorKind.EventReferenceColor));
+				return true;
+			}
+			if (member.IsField() || member.IsProperty() || member.IsPropertyMethod())
+			{
+				colorSpans.Add(new SyntaxColorSpan(ast.GetCodeSpan(node), SyntaxColorKind.PropertyOrField));
+				return true;
+			}
+			return false;
+		}
+
 		private IList<SyntaxColorSpan> colorSpans;
 	}
 }
